Topping up a timed good whose expiry has already passed adds the time to the old expiry, so a player can gain an hour that is already over. Let callers opt in to counting the full duration from the current time. Existing calls must behave as before.

AdjustGood already receives now, but when a timed good has a stored expiry it ignores that value and adds Duration to whatever is in inventoryExpiries. That is right while the good is still running, because the player keeps the remaining time. Once the expiry has passed, the added time is partly or wholly spent on a period that is already over. The comment in that branch states this outright, so it is deliberate behaviour, and some callers may rely on it.

For that reason I make it a choice instead of changing the rule. EconomyTransactionManager calls AdjustGood with an adjustment and the server time on a cloned player state, and a silent change there could make local expiries differ from those computed elsewhere. An optional trailing bool that defaults to false keeps that call compiling with the same result. A separate method would repeat the counted and timed branching for the sake of one differing start point. Deleting the lapsed entry first, so that the good counts as new, would push the rule onto every caller.

Take a stored expiry of 10:00, now at 12:00 and a Duration of 3,600,000 ms. Today the result is 11:00, which is still in the past. With the option on, the start moves to 12:00 and the result is 13:00. If the stored expiry is 12:30 instead, both ways give 13:30, since nothing has lapsed.

Negative durations need care: restarting from now and then subtracting an hour would move a 10:00 expiry to 11:00, so a reduction would lengthen it. I therefore restart only for a positive Duration, and that case stays at 9:00. An expiry exactly equal to now gives the same answer either way. DateTime comparison ignores Kind, so now and the stored expiries must share a time base; that is probably so already, but should be checked before a caller opts in. Tests should pin the lapsed, running and negative cases with the option on, and the 11:00 result with it off.

@@ -192,7 +192,12 @@
             keyedBalances[adjustment.Code] += adjustment.GetAmountPlusOrMinus();    
         }        
         
-        public void AdjustGood(AccountAdjustmentRecord adjustment, DateTime now)
+        /// <summary>
+        /// Adds the adjustment to a counted or timed good. With restartLapsed set, time added to a
+        /// good whose stored expiry is before now is counted from now. Otherwise it is counted
+        /// from the stored expiry, lapsed or not.
+        /// </summary>
+        public void AdjustGood(AccountAdjustmentRecord adjustment, DateTime now, bool restartLapsed = false)
         {
             // A zero Duration changes the counted inventory, and a new code starts at the amount
             // itself. A non-zero Duration changes only the expiry time and ignores the amount.
@@ -212,9 +217,15 @@
                 if (inventoryExpiries.ContainsKey(adjustment.Code))
                 {
                     // An existing expiry is pushed out from its stored value, even if that time
-                    // has already passed. Example: an expiry of 10:00 plus a Duration of 3,600,000
-                    // ms gives 11:00. A code with no expiry yet starts from now instead.
+                    // has already passed, unless restartLapsed is set. Example: an expiry of 10:00
+                    // plus a Duration of 3,600,000 ms gives 11:00. A code with no expiry yet starts
+                    // from now instead.
                     DateTime e = inventoryExpiries[adjustment.Code];
+                    if (restartLapsed && adjustment.Duration > 0 && e < now)
+                    {
+                        // A negative Duration never restarts, as that could move the expiry later.
+                        e = now;
+                    }
                     e = e.AddMilliseconds(adjustment.Duration);
                     inventoryExpiries[adjustment.Code] = e;
                 }
